When a payslip is printed, the payment, deduction and overtime lines each need a total, but the print DTO only carries the three raw lists. Each screen or template has to add them up itself, and a list that was never assigned is still null, so a careless sum fails at print time. The DTO should give the total amount and total hours of each of the three lists directly. A list that is null or empty should count as zero, so every place that prints a payslip gets the same figures.

The print DTO, BordroBasimDto, holds a Bordro, an Isyeri, a CalismaSaati value and three lists of DisplayBordroDetay: OdenekList, KesintiList and FazlaMesaiList. Each DisplayBordroDetay row has a name (Ad), an hour count (Saat) and an amount (Tutar). The DTO does nothing beyond storing these. The list properties are plain auto-properties with no initialiser, and the comment above them says they start as null and must be assigned before anyone iterates them.

A printed payslip almost always shows a total under each block: total payments, total deductions, total overtime amount and usually total overtime hours. Today that arithmetic can only happen in whoever consumes the DTO. That is probably a view or a print routine that builds rows from these lists. The gap has two parts. Every consumer writes the same sums again, and any consumer that sums a list before it has been filled gets a NullReferenceException from a loop or an ArgumentNullException from Sum.

Bordro itself already follows a pattern for derived display values. DisplayTarih and DisplayNetTutar are get-only properties that compute from stored values on every read, and DisplayNetTutar already treats a missing Agi as 0. Totals on the DTO fit the same shape. I want read-only properties computed on demand from the current lists, with nothing stored. They cannot go stale when a list is reassigned or a row is appended after the DTO is built.

I considered putting totals on Bordro instead, summing Net or Brut over Details by detail type. I am not doing that, for two reasons. First, Bordro is the model that is stored and probably exchanged with the server, and adding computed properties to it would change its shape for any serializer that walks public getters. Second, the grouping into payments, deductions and overtime has already been done by whoever fills the DTO. Re-deriving it from BordroDetayTip values would mean guessing which enum members belong to which block. The DTO lists are exactly what gets printed, so their totals are exactly what should appear under them.

I also considered initialising the three lists to empty lists so nothing could be null. That would change what callers observe: a check for null on an unassigned list would start seeing an empty list instead. It also contradicts the documented contract. Leaving the lists alone and making only the new totals tolerant of null keeps every current read unchanged.

So the DTO gains six get-only decimal properties: OdenekToplamTutar, OdenekToplamSaat, KesintiToplamTutar, KesintiToplamSaat, FazlaMesaiToplamTutar and FazlaMesaiToplamSaat. Each one delegates to one of two private static helpers, ToplamTutar and ToplamSaat, which take a List<DisplayBordroDetay>. They return 0 for a null list and otherwise sum the relevant field over the non-null rows. Keeping the null handling and the summing in two helpers means the six properties cannot drift apart in how they treat edge cases.

The helpers use Where and Sum, so System.Linq has to be imported. The file currently imports only the custom attributes namespace, System and System.Collections.Generic. Enumerable.Sum over a decimal selector returns decimal and returns 0 for an empty sequence. That is the value I want for an empty list, so the helper needs no separate branch for it.

I skip null rows rather than letting them throw. A list of display rows is assembled by hand, and one null entry should not stop the whole payslip from printing. The row itself would fail wherever it is rendered anyway, so silently crashing in a total adds nothing. Skipping it also matches the tolerant spirit of the null-list handling.

The return type is plain decimal, not decimal?. DisplayBordroDetay.Tutar and Saat are non-nullable, so a row never has a missing amount. An empty block legitimately totals zero, and a nullable total would only push null checks onto every consumer.

Here is a concrete case. With OdenekList holding two rows whose Tutar values are 1500.50 and 250.25, a consumer today must write its own loop or Sum call to get 1750.75. After the change, OdenekToplamTutar returns 1750.75 directly. With FazlaMesaiList never assigned, a consumer that today calls FazlaMesaiList.Sum(...) throws ArgumentNullException. After the change, FazlaMesaiToplamTutar and FazlaMesaiToplamSaat both return 0, while FazlaMesaiList itself still reads as null.

Two comments become wrong and need rewriting. The file header says that nothing else in the file computes amounts against each other and describes the DTO only as a bundle. It should now say that BordroBasimDto sums each list's Tutar and Saat on every read and treats a null list as empty. The sentence about Bordro can stay, narrowed to Bordro itself. The comment above the three lists should keep its warning about iteration and add that the totals are safe to read before assignment. Each new property gets a short summary naming the list and field it sums and its zero result for a null or empty list.

No existing member changes name, type or behaviour. The lists keep their setters and null default, CalismaSaati is untouched, and BordroGosterim and DisplayBordroDetay are left exactly as they are. The view code that builds BordroGosterim rows with object initialisers keeps compiling, and so does the code that works on a List<Bordro>. Nothing outside the DTO gains a dependency on the new properties until a consumer chooses to use them.

Tests should pin down several cases. The first is a null list giving 0 for both amount and hours. The second is an empty list giving 0. The third is a mixed list with a null row in it, where the null row is skipped and the rest are summed. The three blocks should also be shown to be independent: filling OdenekList must not move KesintiToplamTutar. One more test should show that appending a row after construction is reflected on the next read, which confirms the totals are computed rather than cached. For decimal precision, a case such as 0.1 plus 0.2 should give exactly 0.3, since the sums are done in decimal.

@@ -1,13 +1,15 @@
 /*
  * Bordro stores one person's record for a date as many optional decimal amounts, enum categories
  * and a list of BordroDetay lines linked back by BordroId. Its two display properties derive text
- * and a total from stored values on every read, and nothing else here computes or checks amounts
- * against each other. BordroBasimDto bundles a Bordro, an Isyeri and three DisplayBordroDetay
- * lists, and BordroGosterim is a four-cell string row.
+ * and a total from stored values on every read, and nothing else on Bordro computes or checks
+ * amounts against each other. BordroBasimDto bundles a Bordro, an Isyeri and three
+ * DisplayBordroDetay lists, and sums the Tutar and Saat of each list on every read, treating a
+ * list that is still null as empty. BordroGosterim is a four-cell string row.
  */
 using MobileApp.Helpers.CustomAttributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MobileApp.Models
 {
@@ -133,12 +135,62 @@
         public Bordro Bordro { get; set; }
         public Isyeri Isyeri { get; set; }
         /// <summary>
-        /// The three lists start as null and must be assigned before they are iterated.
+        /// The three lists start as null and must be assigned before they are iterated. The total
+        /// properties below read a null list as empty, so they are safe to read before assignment.
         /// </summary>
         public List<DisplayBordroDetay> OdenekList { get; set; }
         public List<DisplayBordroDetay> KesintiList { get; set; }
         public List<DisplayBordroDetay> FazlaMesaiList { get; set; }
         public decimal CalismaSaati { get; set; }
+
+        /// <summary>
+        /// Sum of Tutar over OdenekList; 0 when the list is null or empty.
+        /// </summary>
+        public decimal OdenekToplamTutar { get { return ToplamTutar(OdenekList); } }
+        /// <summary>
+        /// Sum of Saat over OdenekList; 0 when the list is null or empty.
+        /// </summary>
+        public decimal OdenekToplamSaat { get { return ToplamSaat(OdenekList); } }
+        /// <summary>
+        /// Sum of Tutar over KesintiList; 0 when the list is null or empty.
+        /// </summary>
+        public decimal KesintiToplamTutar { get { return ToplamTutar(KesintiList); } }
+        /// <summary>
+        /// Sum of Saat over KesintiList; 0 when the list is null or empty.
+        /// </summary>
+        public decimal KesintiToplamSaat { get { return ToplamSaat(KesintiList); } }
+        /// <summary>
+        /// Sum of Tutar over FazlaMesaiList; 0 when the list is null or empty.
+        /// </summary>
+        public decimal FazlaMesaiToplamTutar { get { return ToplamTutar(FazlaMesaiList); } }
+        /// <summary>
+        /// Sum of Saat over FazlaMesaiList; 0 when the list is null or empty.
+        /// </summary>
+        public decimal FazlaMesaiToplamSaat { get { return ToplamSaat(FazlaMesaiList); } }
+
+        /// <summary>
+        /// Adds up Tutar of the non-null rows; a null list counts as empty.
+        /// </summary>
+        private static decimal ToplamTutar(List<DisplayBordroDetay> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.Where(x => x != null).Sum(x => x.Tutar);
+        }
+
+        /// <summary>
+        /// Adds up Saat of the non-null rows; a null list counts as empty.
+        /// </summary>
+        private static decimal ToplamSaat(List<DisplayBordroDetay> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.Where(x => x != null).Sum(x => x.Saat);
+        }
     }
 
     public class DisplayBordroDetay
